The level-up objective reports its progress as the teammate's absolute level against the absolute target level. A teammate at level 40 with a target of 43 therefore shows 40 of 43 the moment the objective is assigned, so the progress bar starts almost full and tells the player nothing. When the random delta rounds to zero, the objective asks for no level at all and shows as complete before any work is done. Progress should count only the levels gained since assignment, out of the levels required, and every objective should require at least one level, including ones restored from a save.

Right now the objective stores three numbers: the chosen teammate, `_startLevel` (the teammate's level when the objective is handed out), and `_targetLevel`, which is the start level plus the rounded random delta from the template. `GetCurrentAmount` returns `_teammate.Level` and `GetAmount` returns `_targetLevel`. Whatever turns these two into a progress display therefore sees absolute levels. `_startLevel` is saved and restored, but nothing reads it to measure progress. It is only carried along.

That is the source of the awkward display. Progress is really about the gap between start and target, yet the fraction shown is Level over Target. Take a start level of 40 and a delta of 2.6. The delta rounds to 3, so the target is 43. At assignment the objective reads 40 of 43, about 93 percent, and after two level-ups it reads 42 of 43. The more a teammate has already grown, the closer to full every new objective looks, so high-level teammates make the bar meaningless. Under the new lines the same objective reads 0 of 3 at assignment and 2 of 3 after two levels. That is what the player actually has to do.

The second problem is the zero-level objective. `Mathf.RoundToInt` on a delta below 0.5 gives 0, so `_targetLevel` equals `_startLevel`. Today that reads 40 of 40, already full, and it completes on the very next level-up event from any teammate, because the handler only checks `_teammate.Level >= _targetLevel` and that already holds. With relative progress the same case would read 0 of 0, which is no better. So the requirement becomes at least one level: the rounded delta is floored at 1 with `Mathf.Max` before it is added to the start level. The existing example comment about level 10 and 2.6 giving 13 stays true, so I keep it and add one sentence about the minimum.

Saved objectives need the same rule. An objective saved earlier may hold a target equal to its start level. If I left that alone, the relative numbers would again come out as 0 of 0. After the target is deserialized I raise it to at least `_startLevel + 1`. The keys and value types written by `Save` stay exactly the same. The only difference is that such an old objective now asks for one real level from its own teammate, instead of finishing on the next level-up anywhere in the team. I consider that the intended behaviour, and the task names it.

For the numbers themselves I add two small private properties next to the fields rather than repeating the arithmetic. `LevelsRequired` is `_targetLevel - _startLevel`. Both paths of the constructor now guarantee that this is at least 1. `LevelsGained` is `_teammate.Level - _startLevel`, clamped between zero and `LevelsRequired`. The lower clamp covers any way a teammate's level could fall below the level it had at assignment, such as a reset. Without it the progress would go negative. The upper clamp covers a teammate that overshoots the target before completion is processed, for example by gaining several levels at once, so the display never shows more than full. `GetCurrentAmount` returns `LevelsGained` and `GetAmount` returns `LevelsRequired`. Both keep their double return type, so callers compile unchanged and only the values differ, as the task asks.

I considered keeping the absolute getters and adding separate relative ones. The absolute pair is what the objective already exposes for progress, though, and it is probably what the generic objective display reads. New getters would leave that display just as misleading unless every consumer changed. Changing what the two overrides mean fixes the display where it already lives. I also considered computing the relative values inside the getters without touching the target. That would leave the zero-requirement case showing 0 of 0, so the minimum of one level belongs to this change.

The completion check in `OnTeammateLeveledUp` moves onto the same numbers: `LevelsGained >= LevelsRequired`. With a target at least one above the start, this is equivalent to the old comparison. `LevelsGained` reaches `LevelsRequired` exactly when `Level - _startLevel` is at least `_targetLevel - _startLevel`, which means `Level >= _targetLevel`. So completion timing does not change for normal objectives. What it gains is that the check and the displayed progress come from one definition and cannot drift apart. The handler still runs on any teammate's level-up. I keep its comment, which stays accurate. Filtering on the sender is a separate question that this task does not raise.

Nothing else has to change. The comment saying there is no check at construction is still true, because the constructor only subscribes. `Save` writes the same three keys. `GetTarget` still returns the localized name of the chosen teammate. `ObjectiveManager` still constructs the objective with the same three arguments. Whatever compares `GetCurrentAmount` against `GetAmount` now gets a fraction that starts at zero. That is probably only the UI, but any other code that reads these values as absolute levels should still be checked.

A test should pin down the following cases. A fresh objective with start 40 and a delta that rounds to 3 reports 0 and 3, then 2 and 3 after two levels, and completes at level 43. A delta that rounds to 0 gives a target of 41 and reports 0 and 1. A saved objective with start and target both 40 loads with a target of 41 and saves it back under the same key. A teammate whose level drops below the start reports 0, not a negative amount. A teammate that jumps past the target reports exactly the required amount.

@@ -17,6 +17,23 @@
         private int _startLevel;
         private int _targetLevel;
 
+        /// <summary>
+        /// Number of levels the teammate has to gain over its level at assignment. Always at least one.
+        /// </summary>
+        private int LevelsRequired
+        {
+            get { return _targetLevel - _startLevel; }
+        }
+
+        /// <summary>
+        /// Number of levels the teammate has gained since assignment, never below zero and never
+        /// above <see cref="LevelsRequired"/>, so the progress shown starts empty and stops when full.
+        /// </summary>
+        private int LevelsGained
+        {
+            get { return Mathf.Clamp(_teammate.Level - _startLevel, 0, LevelsRequired); }
+        }
+
         public LevelUpObjective(ObjectiveTemplate template, IDictionary<string, object> saved, int storyIndex)
             : base(template, saved, storyIndex)
         {
@@ -31,7 +48,9 @@
                 _startLevel = _teammate.Level;
                 float rand = (float)template.RandomDelta(out _difficulty);
                 // For example, level 10 and a delta of 2.6 rounded to 3 give a target level of 13.
-                _targetLevel = _startLevel + Mathf.RoundToInt(rand);
+                // A delta that rounds to zero or below still asks for one level, so there is always
+                // progress to make.
+                _targetLevel = _startLevel + Mathf.Max(1, Mathf.RoundToInt(rand));
             }
             else
             {
@@ -42,6 +61,10 @@
                 _teammate = TeammateManager.instance.TeammateForIdentifier(teammate);
                 ObjectiveManager.Deserialize(saved, START_KEY, out _startLevel);
                 ObjectiveManager.Deserialize(saved, TARGET_KEY, out _targetLevel);
+                // Objectives saved before at least one level was required may hold a target equal
+                // to the start level. They now ask for one level as well, so the progress shown and
+                // the completion check agree.
+                _targetLevel = Mathf.Max(_targetLevel, _startLevel + 1);
             }
 
             // No check at construction. Completion waits for the next level-up event.
@@ -63,14 +86,20 @@
             return serialized;
         }
 
+        /// <summary>
+        /// Levels the teammate has gained since assignment, from zero up to <see cref="GetAmount"/>.
+        /// </summary>
         public override double GetCurrentAmount()
         {
-            return _teammate.Level;
+            return LevelsGained;
         }
 
+        /// <summary>
+        /// Levels the teammate has to gain since assignment to complete the objective.
+        /// </summary>
         public override double GetAmount()
         {
-            return _targetLevel;
+            return LevelsRequired;
         }
 
         public override string GetTarget()
@@ -82,7 +111,9 @@
         {
             // Any teammate's level-up triggers this, but only the chosen teammate's level is
             // compared.
-            if (_teammate.Level >= _targetLevel)
+            // Same numbers as the progress shown: complete once the gained levels reach the
+            // required ones, which happens exactly when the level reaches the target level.
+            if (LevelsGained >= LevelsRequired)
                 Complete();
         }
     }
